Some storage findings claim a comparison that never happened. A connection check reports the drive at its expected speed when the expected rating is not one we can rank. It reports a downgrade when the current rating is unrankable, or when one side is SATA and the other PCIe. The performance check says a read speed is within the expected range when no range exists for the link, even for a very slow SATA drive whose link counts as directly detected. Such cases should say no comparison was possible, and SATA reads below the minimum should always count as slow.

The point of these rules is that a finding never says more than the readings support. Two of the checks break that in the same way: they treat having nothing to compare with as an answer. In the connection check the gap is hidden in the rank number, and in the performance check it is hidden in a null range.

The connection check first makes sure that both link values are present and directly detected. It then compares them with `RatingRank(expected) <= RatingRank(current)`. That comparison only means something if both ranks are on the same scale. The helper's own comment says ranks are only meaningful within one bus family, and that any unlisted rating maps to 0, the lowest rank. Nothing between the detection gate and the comparison enforces either condition.

An unlisted rating therefore produces opposite errors depending on which side it is on. If the expected value is unlisted and the current one is `Sata_3Gbps`, the test is 0 <= 2. The check passes, and the comment on that branch justifies Certain confidence by saying that the two values agree. If the expected value is `Sata_6Gbps` and the current one is unlisted, the test is 3 <= 0. It fails, and the user gets a downgrade finding because of a value we could not read. The existing comment even states that an unlisted expected rating always passes, so the behaviour is written down, but it is still wrong.

Mixed families are the quieter version. SATA ranks run 1–3 and PCIe ranks run 1–5, so `PcieGen4` expected against `Sata_6Gbps` current is 4 against 3 and looks like a downgrade by one generation. Turn it round, with `Sata_6Gbps` expected and `PcieGen4` current, and it passes. Neither result describes the hardware. The likelier explanation is that one of the readings is wrong, and telling someone to look at a slot or a cable on that basis is poor advice.

Under the new lines, a small helper looks at both values before any rank comparison and returns a sentence explaining why they cannot be compared, or null when they can. It covers neither side recognized, only the expected side unrecognized, only the current side unrecognized, and SATA against PCIe. All four examples above then get an undetermined finding whose evidence states whatever was recognized. `Sata_6Gbps` against `Sata_3Gbps` still gets null from the helper and goes on to the same rank comparison as today.

I considered making `RatingRank` return a nullable number or a pair of family and generation. That would put the condition in the type, but the evidence text still needs to know which side was the problem, so the explanatory helper would be needed anyway. Leaving `RatingRank` alone and screening in front of it is the smaller change. Its comment does have to change, because calling 0 the lowest rank invites exactly this mistake.

The shared undetermined finding also needs a little more room. Its description is fixed today: "Unable to determine the drive's current interface link speed." That is untrue when the current link was read perfectly well and only the expected side is unusable. I let the caller supply the description and the reason. The existing route passes the same description as now and the same fallback to the Windows sentence when `UnavailableReason` is null, so its output does not change. The new route says that the comparison could not be made.

The performance check has the same fault with a range instead of a rank. When `expectedLow` has no value, `droppedFar` can only become true for a SATA drive whose link was not directly detected. Everything else ends up in the branch that says "Read performance is within the expected range for this drive's interface." with Likely confidence. For an NVMe drive with a null link and a sequential read of 90 MB/s, that sentence refers to a range that does not exist.

The new lines keep that branch Informational but choose the wording by whether a range exists. The NVMe drive at 90 MB/s gets a finding saying the speed was measured but could not be compared, with the 90 MB/s in the evidence and Possible confidence. A `Sata_6Gbps` drive at 400 MB/s is inside 350–560 and keeps its current description, evidence and confidence. I use conditional values in the one finding because identity, severity and timestamp are the same in both cases, and a second copy of the record would have to be kept in step.

The SATA floor also has a gap. It applies only when the detection method is not Direct, so a SATA drive with a directly detected but unlisted rating, reading at 20 MB/s, is not held to any limit and is called within range. The floor is the low bound of the slowest SATA range, so a reading under it is too slow whatever the link turns out to be, and how the link was detected has no bearing on that. Dropping the detection condition makes 20 < 60 true and sends that drive on to the slow-read handling. If I only changed the wording, the same drive would be told its speed could not be judged, which would hide something we do know.

Being above the floor is a different matter. A SATA drive at 100 MB/s with no known link is at or above 60, but that does not put it within its range, since a `Sata_6Gbps` link starts at 350. It therefore gets the not-compared wording too. This is probably the most common visible difference, because a missing SATA link speed seems to be an ordinary situation here. A reading of exactly 60 still counts as not too slow, since the comparison stays strict.

I deliberately leave one neighbouring question alone. When a link has a range but was not directly detected, the range is still used, as it is now. Refusing it would turn some readings that are flagged today into unjudged ones, which is a policy choice and not a case of claiming a comparison that never took place.

The diagnostics module and the deep diagnosis service both use these rules, and neither needs different arguments, because the public signatures stay as they are. What they will notice is different descriptions, evidence and confidence in the affected cases, and a slow finding for the directly detected SATA case. I still want to check that nothing downstream matches on the old description text; finding ids are probably what other code relies on, and those do not change.

Tests should pin the connection check in both directions: unlisted expected, unlisted current, and SATA against PCIe each way, all yielding the undetermined finding, alongside a same-family downgrade and a same-family match that still behave as before. For performance I want NVMe without a link, SATA without a link at 100 MB/s and at exactly 60, and SATA at 20 MB/s with Direct detection and no usable link. A `Sata_6Gbps` reading of 400 MB/s with the original wording guards the ordinary pass. The unlisted rating can be made by casting an out-of-range number, so the test does not depend on any particular enum member.

@@ -3,9 +3,9 @@
  * DiagnosticFinding records, one per check: connection link, health, temperature, per-volume free
  * space, and measured read speed. Each public Evaluate method builds its finding id from
  * "storage-{diskId}-…" and its title from a label, normally the one made by BuildDriveLabel. When
- * the input is missing or was not detected directly, it returns a Possible-confidence,
- * Informational finding; otherwise it picks severity and confidence from the value. The class
- * keeps no mutable state, only constants and private lookup helpers for rank, display text and
+ * the input is missing, was not detected directly or has nothing to be compared with, it returns a
+ * Possible-confidence, Informational finding; otherwise it picks severity and confidence from the
+ * value. The class keeps no mutable state, only constants and private helpers for rank, text and
  * expected MB/s ranges. EvaluatePerformance takes link, health, free-space and background-load
  * context as parameters, so callers feed it what the other checks used.
  */
@@ -31,9 +31,10 @@
     /// </summary>
     private const string Source = "StorageDiagnosticRules";
     /// <summary>
-    /// MB/s floor used only when no expected range exists for the reported link and the bus is SATA
-    /// with a link that was not directly detected. It equals the low bound of the SATA 1.5 Gb/s
-    /// range below.
+    /// MB/s floor used only when no expected range exists for the reported link and the bus is
+    /// SATA, however the link was detected. It equals the low bound of the SATA 1.5 Gb/s range
+    /// below, so a reading under it is too slow for any SATA link. A reading at or above it is only
+    /// not provably slow; it does not count as being within a range.
     /// </summary>
     private const double SataSanityFloorMegabytesPerSecond = 60d;
 
@@ -50,7 +51,8 @@
     /// <summary>
     /// Evaluate the current negotiated link against the drive's expected interface speed (SATA link
     /// downgrade, NVMe PCIe link speed). Returns an unable-to-determine finding — never a guessed
-    /// speed — when either value is unavailable or was not detected directly.
+    /// speed — when either value is unavailable or was not detected directly, or when the two
+    /// values cannot be ranked against each other.
     /// </summary>
     public static DiagnosticFinding EvaluateConnection(
         string diskId,
@@ -75,17 +77,37 @@
         // Returning early here is what makes the null-forgiving unwraps below valid.
         if (!determinable)
         {
-            return UnableToDetermineConnection(findingId, title, link, now);
+            // A generic reason is used only when the collector gave none, so the evidence field is
+            // never null.
+            return UnableToDetermineConnection(
+                findingId,
+                title,
+                "Unable to determine the drive's current interface link speed.",
+                link.UnavailableReason ?? "Windows did not report this value on this system.",
+                now);
         }
 
         // Safe to unwrap because the determinable check above already rejected null values.
         var expected = link.ExpectedLink!.Value;
         var current = link.CurrentLink!.Value;
 
+        // Two directly detected values can still share no scale. Without this check an unranked
+        // expected rating would always pass and an unranked current one would look like a downgrade.
+        string? comparisonGap = DescribeComparisonGap(expected, current);
+        if (comparisonGap is not null)
+        {
+            return UnableToDetermineConnection(
+                findingId,
+                title,
+                "Unable to compare the drive's current link with its expected interface speed.",
+                comparisonGap,
+                now);
+        }
+
         // The comparison uses generation ranks, not raw enum values. Expected Sata_6Gbps (rank 3)
         // against current Sata_3Gbps (rank 2) fails and falls through to the downgrade finding. A
-        // current link equal to or faster than expected passes. An expected rating that is not in
-        // the rank table ranks 0 and therefore always passes.
+        // current link equal to or faster than expected passes. Both ratings are known to be ranked
+        // and of the same bus family here.
         if (RatingRank(expected) <= RatingRank(current))
         {
             // Certain confidence because both link values were read directly and agree.
@@ -139,25 +161,22 @@
     }
 
     /// <summary>
-    /// Shared fallback for EvaluateConnection when either link value is missing or was not directly
-    /// detected. The collector's reason is carried into the evidence field.
+    /// Shared fallback for EvaluateConnection when the link values are missing, were not directly
+    /// detected, or cannot be compared. The caller's reason is carried into the evidence field.
     /// </summary>
     private static DiagnosticFinding UnableToDetermineConnection(
         string id,
         string title,
-        StorageLinkInfo link,
+        string description,
+        string reason,
         DateTimeOffset now)
     {
-        // A generic reason is used only when the collector gave none, so the evidence field is
-        // never null.
-        string reason = link.UnavailableReason ?? "Windows did not report this value on this system.";
-
         return new DiagnosticFinding
         {
             FindingId = id,
             Category = DiagnosticCategory.Storage,
             Title = title,
-            Description = "Unable to determine the drive's current interface link speed.",
+            Description = description,
             Evidence = reason,
             Confidence = ConfidenceLevel.Possible,
             Severity = FindingSeverity.Informational,
@@ -168,8 +187,45 @@
     }
 
     /// <summary>
+    /// Explains why two link ratings cannot be ranked against each other, or returns null when they
+    /// can. The text is used as evidence, so it states whichever side was recognized.
+    /// </summary>
+    private static string? DescribeComparisonGap(LinkSpeedRating expected, LinkSpeedRating current)
+    {
+        bool expectedRanked = RatingRank(expected) > 0;
+        bool currentRanked = RatingRank(current) > 0;
+
+        if (!expectedRanked && !currentRanked)
+        {
+            return "Neither the drive's expected link nor its current link was reported as a recognized interface speed.";
+        }
+
+        if (!expectedRanked)
+        {
+            return $"Current link reports {Describe(current)}, but the drive's expected link was not reported as a recognized interface speed.";
+        }
+
+        if (!currentRanked)
+        {
+            return $"Drive reports {Describe(expected)} capability, but the current link was not reported as a recognized interface speed.";
+        }
+
+        // Both are ranked, so a rating that is not SATA is a PCIe generation.
+        return IsSataRating(expected) == IsSataRating(current)
+            ? null
+            : $"Drive reports {Describe(expected)} capability, but the current link reports {Describe(current)}; SATA and PCIe speeds cannot be ranked against each other.";
+    }
+
+    /// <summary>
+    /// True for the three SATA generations only.
+    /// </summary>
+    private static bool IsSataRating(LinkSpeedRating rating)
+        => rating is LinkSpeedRating.Sata_1_5Gbps or LinkSpeedRating.Sata_3Gbps or LinkSpeedRating.Sata_6Gbps;
+
+    /// <summary>
     /// Ranks are only meaningful within one bus family: SATA runs 1–3 and PCIe runs 1–5. Any
-    /// unlisted rating maps to 0, the lowest rank.
+    /// unlisted rating maps to 0, which means unranked, not slowest; DescribeComparisonGap screens
+    /// out both cases before ranks are compared.
     /// </summary>
     private static int RatingRank(LinkSpeedRating rating) => rating switch
     {
@@ -461,16 +517,16 @@
         // as a limit and appears only in evidence text.
         double readMegabytesPerSecond = result.SequentialReadMegabytesPerSecond;
 
-        // Fast enough given whatever link was actually reported — never flagged regardless of other
-        // contextual warnings.
+        // A reading under the range of the reported link is too slow. Without a range, a SATA drive
+        // is still held to the floor that even the slowest SATA link should reach, however its link
+        // was detected; other buses have no limit to hold the reading against.
         bool droppedFar = expectedLow.HasValue
             ? readMegabytesPerSecond < expectedLow.Value
-            : (busType == StorageBusType.Sata && currentLinkDetection != DetectionMethod.Direct &&
-               readMegabytesPerSecond < SataSanityFloorMegabytesPerSecond);
+            : busType == StorageBusType.Sata && readMegabytesPerSecond < SataSanityFloorMegabytesPerSecond;
 
         // Worked cases: a Sata_6Gbps link gives 350–560 MB/s, so 400 MB/s passes and 200 MB/s
-        // continues below. A null or unlisted link on NVMe has no range and no fallback, so any
-        // speed passes. For SATA, passing also depends on the link detection method.
+        // continues below. A null or unlisted link has no range, so a reading that is not provably
+        // slow is reported as measured but not compared, never as a pass.
         if (!droppedFar)
         {
             return new DiagnosticFinding
@@ -478,9 +534,13 @@
                 FindingId = findingId,
                 Category = DiagnosticCategory.Storage,
                 Title = title,
-                Description = "Read performance is within the expected range for this drive's interface.",
-                Evidence = $"Observed sequential read: {readMegabytesPerSecond:0} MB/s.",
-                Confidence = ConfidenceLevel.Likely,
+                Description = expectedLow.HasValue
+                    ? "Read performance is within the expected range for this drive's interface."
+                    : "Read speed was measured, but it could not be compared with an expected range for this drive's interface.",
+                Evidence = expectedLow.HasValue
+                    ? $"Observed sequential read: {readMegabytesPerSecond:0} MB/s."
+                    : $"Observed sequential read: {readMegabytesPerSecond:0} MB/s. No expected range is known for the drive's current link.",
+                Confidence = expectedLow.HasValue ? ConfidenceLevel.Likely : ConfidenceLevel.Possible,
                 Severity = FindingSeverity.Informational,
                 RequiresConfirmation = false,
                 Timestamp = now,
@@ -597,8 +657,8 @@
 
     /// <summary>
     /// The ranges are in MB/s and are looked up by the reported link only, not the bus type. A null
-    /// or unlisted link returns (null, null), which turns off the range comparison in
-    /// EvaluatePerformance.
+    /// or unlisted link returns (null, null); EvaluatePerformance then reports the reading as not
+    /// comparable, except for a SATA reading under the sanity floor, which still counts as slow.
     /// </summary>
     private static (double? Low, double? High) ExpectedRangeMegabytesPerSecond(LinkSpeedRating? link)
         => link switch
